Filled regions should follow their floors whenever floors are modified, but that depends on what else changed at the same time. If the first modified element is not a floor, no floor in the batch is handled; if a non-floor comes later, the batch fails before any region is updated. One floor type without a usable layer material also stops every floor after it, and the different-material warning is lost.

Every modified floor should be handled whatever accompanies it. A floor type that cannot be processed should affect only its own floors, and the warning should still appear once.

The updater gets a list of modified ids and has to bring the filled regions of each modified floor onto a region type that matches the floor type. What it does today depends on the shape of the list rather than on the floors in it. It resolves all ids to elements, looks at the first one only, and if that is a Floor it casts the complete list to Floor and runs ParameterChanged on each entry.

That gives two separate ways to miss floors. When the first element is anything else, the condition is false and the whole batch is ignored, however many floors follow. When the first element is a floor but a later one is not, Cast<Floor> throws as soon as ToList reaches the stranger. That happens before ForEach starts, so even the floors ahead of the stranger are not processed.

Take a batch of three ids: 300, which is a floor type, then 401 and 402, which are floors. Today fList.First() is a FloorType, the test fails, and the regions of 401 and 402 keep their old type. With the new lines, OfType<Floor> drops 300, the two floors remain, and their regions are handled.

Now take 401, 500, 402, where 500 is some other element. Today the first test passes, the cast throws on 500, and nothing is retyped. With the new lines the result is 401 and 402 again. An id that resolves to null behaves the same way as 500 does in the new version, because OfType skips nulls, so there is no special case to write for it.

The third weakness sits in ParameterChanged. It takes the first material of the floor type's layers with First(), which throws on an empty sequence. Because all floors run through one ForEach with nothing around the individual call, that exception ends the loop. It also skips the check of _hasAllert below it, so a name-only match already found for an earlier floor goes unreported, although its regions have already been given a type with a different material.

With values: floor 401 has type "A" and matches a region type by name only, floor 402 has type "B" with no layer material, and floor 403 has type "C" with a normal one. Today 401 is retyped and sets the flag, 402 throws, 403 is never reached, and the user sees no warning. Under the new lines 401 is retyped, "B" is left alone, 403 is retyped, and the warning appears once at the end.

Replacing the first-element test with a filter would be enough for the mixed batches, but not for this last case. I want the unit of work to match what can actually fail. The region type is chosen from the floor type's name, its first material and its id, and nothing about the individual floor enters into it. So the natural unit is the floor type with all of its modified floors, and that is how I group them, by GetTypeId.

Each group then runs inside its own try block. I could put the protection around each floor instead, but a floor type that has no material fails in the same way for every floor that uses it, so that would only repeat the same failure. The cost of my choice is that a single region that refuses its new type still stops the remaining floors of that type in this run. It no longer stops other types, which is the improvement I am after.

A missing material is a foreseeable state, not a surprise, so I do not want to rely on the catch for it. FirstOrDefault followed by a null check returns early, which also covers a list whose first entry is itself null. In that case there is nothing to match and nothing to build a region type from, so the regions stay on the type they have. The id is still stored on the floor type before that point, exactly as it is now.

I considered falling back to a region type with the same name when the material is missing. That would put regions on a type whose material nobody can compare, and would probably raise the different-material warning for a floor type that has no material at all. Leaving the regions untouched is the more honest result.

The groups are put in a list before the first one is processed. The work changes region types in the document and may create new ones, so I prefer to have read all the floors and their type ids before that begins. GroupBy keeps groups in order of first appearance, but floors of one type are now handled together. A batch ordered "A", "B", "A" is therefore processed as both "A" floors and then "B". Since floors of one type ask for the same region type, I do not expect the final result to depend on that.

There is one more caller of ParameterChanged, the method that compares a single floor's type with its stored id. It already has the floor type id in hand, so it can pass that id with a list of one floor. I call the unprotected method there rather than the protected one, so that path keeps letting exceptions out. The opening comment of the file also describes the old flow and has to describe the grouped one.

I deliberately do not widen the meaning of a modified floor type. A batch holding only 300 did nothing before and still does nothing. Reaching out to all floors of that type would be a separate feature, and since this code writes to the floor type itself, it would first have to be checked that such a reaction cannot set itself off again. Outside this class, the application start-up constructs the updater from an add-in id and uses GetUpdaterId for registration, and neither is affected.

A test should pin down the batches above: a non-floor first, a non-floor in the middle, and a batch without floors, which must change nothing. It should also run a type without material between two good ones and check that both good ones are retyped, that the regions of the middle one keep their type, and that the warning shows exactly once when one of the good ones matched by name only. A plain batch of floors of a single type should end as it does today.

@@ -1,8 +1,9 @@
 /*
  * Keeps filled regions in step with the floors that host them whenever a floor is modified.
- * Execute takes the modified ids and passes each floor to ParameterChanged. ParameterChanged finds
- * or builds a filled region type with the floor type's name and first layer material, then gives
- * that type to every filled region tied to the floor. The _doc and _hasAllert fields are set in
+ * Execute picks the floors out of the modified ids and groups them by floor type. For each group
+ * FloorsOfTypeChanged finds or builds one filled region type with the floor type's name and first
+ * layer material, then gives that type to every filled region tied to the floors of the group.
+ * A group that fails does not stop the others. The _doc and _hasAllert fields are set in
  * Execute and read by the helpers during that same run. A single warning is shown at the end if
  * any region type matched by name only.
  */
@@ -20,6 +21,7 @@
 // ReSharper disable ReplaceWithSingleAssignment.True
 
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Common = FilledRegionMy.Common;
 using FilledRegionMy.Common;
@@ -70,21 +72,13 @@
             // Reset for each run, so only this batch's name-only matches can raise the warning.
             _hasAllert = false;
 
-            var fList = fIdList
-                .Select(_doc.GetElement)
-                .ToList();
-
-            // Floor handling runs only when the first modified element is a Floor, and the whole
-            // list is then cast to Floor.
-            if (fList.First() is Floor)
-            {
-                var floorsFromModifiedElementsList
-                    = fList.Cast<Floor>().ToList();
-
-                floorsFromModifiedElementsList.ForEach(ParameterChanged);
-            }
-
-            // Shown once, after all floors are processed, not once per floor.
+            // The batch may mix floors with other elements in any order. Only the floors count.
+            var floorGroups = GroupFloorsByType(fIdList);
+
+            foreach (var floorGroup in floorGroups)
+                TryProcessFloorGroup(floorGroup.Key, floorGroup.ToList());
+
+            // Shown once, after all groups are tried, even if some of them failed.
             if (_hasAllert)
                 Common.Data
                     .ShowTypeWithDifferentMaterialExistAllertMessage();
@@ -95,14 +89,43 @@
     }
 
     /// <summary>
-    /// Параметры полов изменены
-    /// </summary>
-    private void ParameterChanged(Element e)
-    {
-        if (!(e is Floor f)) return;
-
-        var fType
-            = _doc.GetElement(f.GetTypeId()) as FloorType;
+    /// Выбрать полы из измененных элементов и сгруппировать их по типоразмеру
+    /// </summary>
+    private List<IGrouping<ElementId, Floor>> GroupFloorsByType(
+        IEnumerable<ElementId> modifiedIds)
+    {
+        // OfType drops everything that is not a floor, including ids that resolve to nothing.
+        // The list is complete before the first group starts to change the document.
+        return modifiedIds
+            .Select(id => _doc.GetElement(id))
+            .OfType<Floor>()
+            .GroupBy(f => f.GetTypeId())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Обработать полы одного типоразмера, не прерывая обработку остальных
+    /// </summary>
+    private void TryProcessFloorGroup(ElementId floorTypeId,
+        List<Floor> floors)
+    {
+        try
+        {
+            FloorsOfTypeChanged(floorTypeId, floors);
+        }
+        catch
+        {
+            // The failure concerns this floor type only, so the remaining groups still run.
+        }
+    }
+
+    /// <summary>
+    /// Параметры полов одного типоразмера изменены
+    /// </summary>
+    private void FloorsOfTypeChanged(ElementId floorTypeId,
+        List<Floor> floors)
+    {
+        if (!(_doc.GetElement(floorTypeId) is FloorType fType)) return;
 
         // Stores the floor type's own id on the type, so a later stored-versus-current check can
         // spot a type change.
@@ -110,15 +133,20 @@
 
         // Only the first material of the floor type's layers decides the region type.
         var mType
-            = CreateFilledRegionFromSurface_2019.Command.GetLayer.MaterialList(_doc, fType).First();
+            = CreateFilledRegionFromSurface_2019.Command.GetLayer.MaterialList(_doc, fType)
+                .FirstOrDefault();
+
+        // Without a material there is nothing to match or build a region type from, so the
+        // regions keep the type they have.
+        if (mType == null) return;
 
         var fillRegionType
             = FindOrCreateFilledRegionByMaterial(fType.Name, mType, fType.Id);
 
-        // The regions to retype come from the identity links, not from geometry.
-        var dependentList = IdentityStorage.GetHostedElements(f);
-
-        dependentList.ForEach(ChangeFilledRegionType);
+        // The regions to retype come from the identity links, not from geometry. All floors of
+        // the group share the one region type.
+        foreach (var floor in floors)
+            IdentityStorage.GetHostedElements(floor).ForEach(ChangeFilledRegionType);
 
         void ChangeFilledRegionType(Element d)
         {
@@ -312,7 +340,8 @@
         // same type stops at the check above.
         SchemaStore.SetStoredElementId(fFromObserved, floorTypeId);
 
-        ParameterChanged(fFromObserved);
+        FloorsOfTypeChanged(floorTypeId,
+            new List<Floor> { fFromObserved });
     }
 }
 
